When the structured data file writer produces something that will not read back properly, nobody is told. It accepts header keys the format rules out, a section label that opens the data section early, and records whose field counts differ, all in silence. A refused late header does not say which file or section was involved, and a writer left open until finalization goes unnoticed.

Make these conditions visible through standard .NET tracing, with the file name, plus an optional summary when a file closes. Applications must be able to attach their own listener. Written files and thrown exceptions must stay exactly as they are.

The writer is strict about one thing only. If a header arrives after records have begun, it throws. Everything else goes straight to the stream, and any mistake in it surfaces later, in whatever program reads the file. By then the code that made the bad call is long gone. What I want is for the writer to speak up at the moment it writes something doubtful, without becoming stricter.

Header keys are the clearest case. The comment in the key loop says that line breaks in values are escaped so each pair stays on one line, and then says that keys are written as given. A key with a line break therefore splits its pair over two lines, and a key holding an equals sign makes it unclear where the key ends. The format also rules out brackets of any type, the percent sign, the slash and leading whitespace in keys, yet nothing in the loop looks for them.

Labels have a sharper version of the same trouble. The label goes between brackets on its own line, so a section labelled Data produces exactly the line that AddRecord and Dispose use to open the data section. Everything after it, including later sections, is then probably taken for records. A line break inside a label breaks the bracketed line in two.

Throwing for these would be the obvious stronger answer, and I reject it. Callers today get a file in all these cases, and some of those files may be read happily by more lenient code. Refusing them would change results for programs that work. A trace message gives the developer the information and leaves the decision with them, so each suspicious key or label is reported as a warning and then written exactly as before.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new package, it has levels, and an application can attach a listener to it. I make the source publicly reachable as a static property, because on some runtimes a source that is only named in configuration cannot be picked up, and because a test needs somewhere to attach. Its name comes from the type's full name, so it follows the class. The default level is Warning, which keeps ordinary files quiet. TraceEvent calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take a section labelled Info with a key of Rate (%) and a value of 5. Under the present lines the file gets [Info] and then Rate (%)=5, and nothing else happens. Under the new lines the file gets the same two lines, and a warning says that key 'Rate (%)' in section [Info] contains '(' and may not be read back. The check stops at the first barred character it meets, which is enough to send someone to the right call.

Records need a different kind of check, since one record cannot be judged alone. I remember how many fields the first record has and compare the later ones with it. With records of a and 1, then b alone, then c alone, the present code writes a,1 and b and c without comment. The new code writes the same three lines and warns once, that record 2 has 1 field where the first has 2. The third record only raises a count. A loop that drops a column in thousands of rows should not yield thousands of identical messages.

The field count has to come from FormatLine. The fields arrive as an IEnumerable, and counting them separately would enumerate the sequence twice, which can be costly or even give different results for a lazy one. Turning it into a list in AddRecord would also alter which exception a null argument produces. FormatLine already builds a list with one entry per column, so it can hand back that list's count through an out parameter while the sequence is still walked once.

The late header exception keeps its type and its text, because callers may match on either. What it lacks is context: it names neither the file nor the section. An error trace just before the throw supplies the label, the file name and the number of records written so far. I word it as the data section having begun, not as records existing, because _writingdata is set before the first record is formatted. If that formatting fails, the section is open with a count of zero.

Closing gets two messages. After a successful close, an Information event gives the number of sections, the number of records and how many records differ from the first in field count. That is useful when a file looks too short, but it is off by default. If Close itself throws, an error says the end of the file may be missing, and the same exception carries on with a bare throw. As now, _writer is not cleared in that case.

The finalizer is the quietest failure of all. Its own comment accepts that the stream may have been finalized first, and in that case text still buffered in the writer is probably lost. I add a warning when _writer is not null at that point. The null check matters, because an instance that was closed properly has already cleared it and must not be accused. A writer whose close failed also reaches the finalizer with _writer set, so the message says the file was still open and does not claim that nobody tried to close it.

Diagnostics must not introduce failures of their own. A listener can throw, and on some platforms merely reading the switch can throw if the configuration is malformed. On the finalizer thread that would take the process down. So one small method, Report, does all the tracing, puts the file name first and swallows whatever goes wrong inside it. Keys and labels are passed as format arguments, never as format strings, so a brace in a key cannot upset the formatting.

Two limits are deliberate. Field contents and header values never appear in a message: SDFDemographicFileWriter writes through this class, and its rows may well be personal data. Repeated labels are not reported either, because that class adds sections under the label Variable and probably does so more than once in a file. Null labels and keys must pass the new checks without throwing, so both checks return early for null or empty text and leave the outcome to the existing lines.

Tests should attach a listener to the source and pin down a handful of things. A key with a barred character, a key with leading whitespace and a label of Data each give one warning, and the lines in the file are unchanged. Two uneven records after the first give one warning, and with the level raised to Information the closing summary counts both. A clean file gives nothing at the default level. A late header still throws the same message, and a listener that throws on every event does not stop the file from being written.

@@ -4,9 +4,13 @@
  * whether records have started. The header methods refuse to run once it is set, and the first
  * AddRecord writes the [Data] line and sets it. If no record was added, Dispose writes [Data]
  * itself, so every closed file has a data section.
+ *
+ * Trouble that does not stop the writing, such as a key the format rules out, is sent to a trace
+ * source with the file name. The file comes out the same whether anyone listens or not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -46,6 +50,30 @@
         /// written twice.
         /// </summary>
         private bool _writingdata = false;
+        /// <summary>
+        /// Sections and records written so far, reported when the file is closed.
+        /// </summary>
+        private int _sections = 0;
+        private int _records = 0;
+        /// <summary>
+        /// Fields in the first record, and the number of later records that have more or fewer.
+        /// </summary>
+        private int _fieldcount = 0;
+        private int _unevenrecords = 0;
+        /// <summary>
+        /// The characters that the format rules out in a header key.
+        /// </summary>
+        private static readonly char[] _barredkeychars = "[](){}<>%=/".ToCharArray();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The trace source that receives the diagnostics of all writers. It passes warnings and
+        /// errors by default; at the Information level it also gives a summary of each closed file.
+        /// Field contents and header values are never traced.
+        /// </summary>
+        public static TraceSource WriterTrace { get; } =
+            new TraceSource(typeof(StructuredDataFileWriter).FullName, SourceLevels.Warning);
         #endregion
 
         #region Constructors/Destructors
@@ -59,6 +87,12 @@
         /// </summary>
         ~StructuredDataFileWriter()
         {
+            // A writer that was closed properly has no stream left by now.
+            if (_writer != null)
+            {
+                Report(TraceEventType.Warning, "Still open when the writer was finalized; the last lines may be missing.");
+            }
+
             // The stream may have been finalized first; its closed file must not throw on the
             // finalizer thread.
             try
@@ -127,11 +161,24 @@
             // the reader would take it for a record, so this is refused.
             if (_writingdata)
             {
+                // The exception names neither the file nor the section, so both are traced.
+                Report(TraceEventType.Error, "Section [{0}] refused: the data section has begun ({1} records so far).", label, _records);
                 throw new Exception("A header cannot be added after writing data records has begun.");
             }
+            string labelproblem = FindLabelProblem(label);
+            if (labelproblem != null)
+            {
+                Report(TraceEventType.Warning, "Section label '{0}' {1}.", label, labelproblem);
+            }
             _writer.WriteLine("[{0}]", label);
+            _sections++;
             foreach (string key in values.Keys)
             {
+                string keyproblem = FindKeyProblem(key);
+                if (keyproblem != null)
+                {
+                    Report(TraceEventType.Warning, "Key '{0}' in section [{1}] {2} and may not be read back.", key, label, keyproblem);
+                }
                 // Line breaks in values are written as a backslash followed by r or n, and a
                 // backslash as two, so each pair stays on one line and the reader can turn them
                 // back. Keys are written as given.
@@ -154,7 +201,23 @@
                 _writer.WriteLine("[Data]");
                 _writingdata = true;
             }
-            _writer.WriteLine(FormatLine(fields));
+            int fieldcount;
+            _writer.WriteLine(FormatLine(fields, out fieldcount));
+            _records++;
+            if (_records == 1)
+            {
+                _fieldcount = fieldcount;
+            }
+            else if (fieldcount != _fieldcount)
+            {
+                // Only the first difference is traced, so a long uneven file does not flood the
+                // listener. The rest are counted for the summary.
+                _unevenrecords++;
+                if (_unevenrecords == 1)
+                {
+                    Report(TraceEventType.Warning, "Record {0} has {1} field(s) where the first record has {2}.", _records, fieldcount, _fieldcount);
+                }
+            }
         }
 
         /// <summary>
@@ -175,8 +238,18 @@
                 {
                     _writer.WriteLine("[Data]");
                 }
-                _writer.Close();
+                try
+                {
+                    _writer.Close();
+                }
+                catch (Exception ex)
+                {
+                    Report(TraceEventType.Error, "Closing failed, so the end of the file may be missing: {0}", ex.Message);
+                    throw;
+                }
                 _writer = null;
+                Report(TraceEventType.Information, "Closed with {0} section(s) and {1} record(s); {2} differ from the first in field count.",
+                    _sections, _records, _unevenrecords);
             }
         }
         #endregion
@@ -187,7 +260,9 @@
         /// so say "hi", ok becomes "say ""hi"", ok". A null field becomes an empty field. This is
         /// the form that ParseFields in the reader unwraps.
         /// </summary>
-        private static string FormatLine(IEnumerable<string> columns)
+        /// <param name="columns">The fields of the record, enumerated once.</param>
+        /// <param name="count">The number of fields on the line.</param>
+        private static string FormatLine(IEnumerable<string> columns, out int count)
         {
             List<string> formatted = new List<string>();
 
@@ -204,7 +279,64 @@
                 }
             }
 
+            count = formatted.Count;
             return string.Join(",", formatted.ToArray());
+        }
+
+        /// <summary>
+        /// Says what is wrong with a section label, or returns null if nothing is.
+        /// </summary>
+        private static string FindLabelProblem(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            if (label == "Data")
+            {
+                return "opens the data section, so what follows may be read as records";
+            }
+            return label.IndexOfAny(new[] { '\r', '\n' }) >= 0 ? "contains a line break" : null;
+        }
+
+        /// <summary>
+        /// Says which rule of the format a header key breaks, or returns null if it breaks none.
+        /// </summary>
+        private static string FindKeyProblem(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            if (key.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return "contains a line break";
+            }
+            if (char.IsWhiteSpace(key[0]))
+            {
+                return "starts with whitespace";
+            }
+            int barred = key.IndexOfAny(_barredkeychars);
+            return barred >= 0 ? string.Format("contains '{0}'", key[barred]) : null;
+        }
+
+        /// <summary>
+        /// Sends one message to the trace source, with the file name in front.
+        /// </summary>
+        private void Report(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                if (WriterTrace.Switch.ShouldTrace(type))
+                {
+                    WriterTrace.TraceEvent(type, 0, "{0}: {1}", _filename, string.Format(format, args));
+                }
+            }
+            catch (Exception)
+            {
+                // A faulty listener must not stop the file from being written, nor throw on the
+                // finalizer thread.
+            }
         }
         #endregion
     }
